Fan impeller speed can only be shown and entered in revolutions per minute or hertz. Shaft power and torque calculations use angular velocity, so anyone working from those has to convert by hand, and a missed factor gives a wrong speed that still looks plausible.

Please add a radians-per-second unit, FanImpellerSpeedRadiansPerSecondUnit, for the same quantity. It should have English and Russian names and be offered in all three systems of units. Stored speeds stay in rpm, and rpm and hertz keep their values and their places at the two ends of the priority order. Registering the unit in the application module is a separate step.

The impeller speed quantity has exactly two units today, and the header comment says so: rpm converts by identity, and hertz divides the internal value by 60 for display and multiplies by 60 on input. Everything is therefore stored in revolutions per minute. There is no angular velocity unit, although that is the form in which speed enters the relation between shaft power and torque.

The cost is easy to see with a number. Suppose a calculation gives 157.08 rad/s, which is a fan turning at about 1500 rpm. Today the person must multiply by 30/π before typing it. If they forget and enter 157.08 as rpm, the identity conversion stores 157.08, a speed more than nine times too low. Nothing in a unit conversion can catch that, because 157 rpm is a legitimate number for a slow impeller.

With the new unit the same entry is divided by π/30 and comes out as about 1500.0035 rpm, the tiny excess being only the rounding of the typed figure. In the other direction a stored 1450 shows as roughly 151.84 before formatting. Both existing units continue to give 1450 and about 24.17 for that stored value, since I leave their conversions alone.

I want this as a third unit class and not as an option on the hertz one. A unit here is an object with its own identifier, name and symbol, and the rest of the program deals with the quantity through FanImpellerSpeedQuantity.IdValue. Giving hertz a switch between turns and radians would make one identifier mean two different scales, which is risky if a chosen unit is ever remembered by its identifier. A separate class with a fresh Guid avoids that question.

I also don't want to change the internal value to rad/s, tempting as a base unit may be. Callers configure text boxes and read values back against this quantity, and fan data is passed in directly, so the numbers they hold are in rpm by the convention the header states. Keeping rpm as the stored form means no existing value has to be reinterpreted.

For the conversion I prefer one constant, π/30, multiplied in DisplayValue and divided out in InternalValue. One revolution is 2π radians and a minute is 60 seconds, so the factor is 2π/60. Writing it once keeps the two directions from drifting apart, which matters more here than with 60, because an irrational factor typed twice as a rounded decimal could differ in its last digits and shift a speed on every read and write. Math.PI comes from System, which is already imported.

The priority is the part that needs most care. Hertz has 0 and rpm has 1, and I do not know from these lines whether the consumer prefers the highest or the lowest figure; that code lives elsewhere and would have to be checked. Simply continuing the count with 2 could make radians per second the default wherever the highest wins, and a negative value could do the same wherever the lowest wins. PriorityIndex is a double, so 0.5 is available. It leaves rpm at the top and hertz at the bottom, so whichever end is preferred today stays preferred.

Since that choice looks odd without its reason, I want it explained beside the value, and the rpm value should carry a short remark as well. Otherwise someone adding a fourth unit would probably pick 2 without thinking about it. The comment over the hertz priority speaks of two speed units, and the summary of the quantity says both units point to it; each becomes wrong with a third unit and has to be reworded, as does the header.

For formatting, one digit on display is enough to read: 1450 rpm appears as 151.8. For storage I want three digits. A step of 0.001 rad/s is a little under 0.01 rpm, so if the storage setting rounds the entered figure, as its name suggests, an entry loses well under a tenth of a revolution per minute. With a single stored digit the step would be nearly 1 rpm, and a nominal speed such as 1500 could come back visibly different after being edited.

The unit belongs in the standard, post-Soviet and imperial systems alike. The header says the existing units are offered in all three, and radians per second has no imperial counterpart that would serve better. Leaving it out of one system would only make it vanish when someone switches. The display name and symbol follow the same language check as the rpm symbol, with rad/s in English and рад/с in Russian.

One thing remains outside this change. The airflow viewer module binds each speed unit explicitly by class, so the new unit will not be offered to users until it gets its own binding there. That also means introducing the class is harmless by itself: the existing bindings keep resolving to the same two units. There are no constructor arguments, so it can be bound the same way as the others.

A test should pin the conversion at 1500, expecting 157.0796 within a small tolerance, and at 0, expecting exactly 0. It should convert several speeds out and back and compare within a tolerance, because division by a rounded π/30 need not return the very same bits. I would also assert that the priority lies strictly between those of hertz and rpm, that QuantityId equals the quantity's identifier, and that the three unit identifiers are distinct.

@@ -1,8 +1,9 @@
 /*
- * Defines the fan-impeller-speed quantity and two units for it. The rpm unit converts by identity,
+ * Defines the fan-impeller-speed quantity and three units for it. The rpm unit converts by identity,
  * so the internal value is in revolutions per minute. The hertz unit divides that value by 60 for
- * display and multiplies by 60 when reading input. Both units are offered in all three systems of
- * units, and PriorityIndex gives hertz 0 and rpm 1.
+ * display and multiplies by 60 when reading input. The radians-per-second unit multiplies by PI / 30
+ * for display and divides by it when reading input. All units are offered in all three systems of
+ * units, and PriorityIndex gives hertz 0, radians per second 0.5 and rpm 1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The lowest PriorityIndex of the two speed units, with rpm at 1.
+        /// The lowest PriorityIndex of the three speed units, with radians per second at 0.5 and
+        /// rpm at 1.
         /// </summary>
         public double PriorityIndex {
             get {
@@ -81,7 +83,7 @@
 
 
     /// <summary>
-    /// The quantity both speed units point to through QuantityId.
+    /// The quantity all three speed units point to through QuantityId.
     /// </summary>
     public class FanImpellerSpeedQuantity: IPhysicalQuantity {
         public static readonly Guid IdValue = new Guid("665aa1fb-1b1d-4dfc-8fc7-e64fb4215f14");
@@ -98,6 +100,78 @@
         }
     }
 
+    /// <summary>
+    /// Angular velocity of the impeller, the form used in shaft power and torque calculations.
+    /// </summary>
+    public class FanImpellerSpeedRadiansPerSecondUnit: IPhysicalQuantityUnit {
+        public static readonly Guid IdValue = new Guid("5d0c7b92-3e61-4f8a-9b47-1c2ed86a70f3");
+
+        // One revolution is 2 * PI radians and a minute is 60 seconds, hence 2 * PI / 60.
+        private const double RadiansPerSecondInRpm = Math.PI / 30;
+
+        public System.Guid Id {
+            get {
+                return IdValue;
+            }
+        }
+
+        public Guid QuantityId {
+            get {
+                return FanImpellerSpeedQuantity.IdValue;
+            }
+        }
+
+        public string DisplayName {
+            get {
+                return IoC.LanguageIsEnglish ? "Radians per second" : "Радиан в секунду";
+            }
+        }
+
+        public string UnitStr {
+            get {
+                return IoC.LanguageIsEnglish ? "rad/s" : "рад/с";
+            }
+        }
+
+        /// <summary>
+        /// Lies between hertz and rpm, so that those two stay at the ends of the priority order.
+        /// </summary>
+        public double PriorityIndex {
+            get {
+                return 0.5;
+            }
+        }
+
+        public IEnumerable<Guid> SystemOfUnitsIds {
+            get {
+                yield return StandardSystemOfUnits.IdValue;
+                yield return PostSovietUnionSystemOfUnits.IdValue;
+                yield return ImperialSystemOfUnits.IdValue;
+            }
+        }
+
+        /// <summary>
+        /// One digit is shown and three are kept: 1450 rpm is 151.8436… rad/s, shown as 151.8.
+        /// </summary>
+        public PhysicalQuantityUnitFormatting DefaultFormatting {
+            get {
+                return new PhysicalQuantityUnitFormatting {
+                    DigitsAfterCommaForDisplay = 1,
+                    DigitsAfterCommaForStorage = 3,
+                    GroupDigits = true
+                };
+            }
+        }
+
+        public double DisplayValue(double internalValue) {
+            // Worked example: 1500 internal (rpm) gives about 157.08 rad/s.
+            return internalValue * RadiansPerSecondInRpm;
+        }
+        public double InternalValue(double displayValue) {
+            return displayValue / RadiansPerSecondInRpm;
+        }
+    }
+
     public class FanImpellerSpeedRpmUnit: IPhysicalQuantityUnit {
         public static readonly Guid IdValue = new Guid("c27766f4-b4ed-46c0-a2df-b3d509b13de8");
 
@@ -127,6 +201,7 @@
 
         public double PriorityIndex {
             get {
+                // The highest of the three speed units; a further unit should stay between 0 and 1.
                 return 1;
             }
         }
